Looking up the logged-in user gives up too early. If the browser returns no HTML, or the page is stale and does not parse, the lookup returns nothing even though the account's cookie may still be good. It also trusts whatever cookie the API client already holds, so an expired one ends the lookup.

Any page that gives no user should lead to the API lookup. If the client's existing cookie finds no user, the account's own cookie should get one further attempt, and the client keeps that cookie. Set the client's language only when a user is found and there is HTML.

GetUserInfoAsync has two sources for the logged-in user: the HTML of the current page and the API, which answers for whoever the cookie belongs to. The API is the sturdier of the two, because it does not depend on what the browser happens to be showing. Yet the present code reaches it through only one door: the page has to parse successfully and contain no user.

The other two page failures stop short. When outerHtml is null the method returns null immediately, and when ExtractUserInfoFromPageContent gives a result that is not Ok it returns null again. The Chinese comment on that second exit says the page has been cached for too long. That describes a stale page, not a logged-out account, so it is a poor reason to report that there is no user.

There is a second gap inside the fallback. The account's cookie is loaded only if api.Cookie is null; a cookie already on the client is reused as is. If the API call then fails, the code returns null with a comment saying the cookie may have expired. So the code itself suspects the cookie, and just above it has called Account.TryUpdateCookieAsync because the browser's cookies are fresher, but it never tries the account's cookie in that case.

Take a stale page first. Say the parse is not Ok, the client holds no cookie, and the account's cookie string is "a=1". Under the present lines the method returns null before it touches any cookie. Under the new lines the page reader gives null, the account's cookies are refreshed, "a=1" is put on the client, and the API is asked. If it answers with a user, that user is returned and the language is set from the HTML that did arrive.

Now take a client that already holds "a=old" while the account has "a=new", and a page that parses but has no user. At present the API is called with "a=old", the result is not Ok, and null comes back. With the new lines that first call still happens and still fails, but then "a=new" is loaded, set on the client, and the API is asked once more. Only if that fails too does the caller get null.

I considered always replacing the client's cookie with the account's before the first call, which would need no second attempt. I decide against it because the present code deliberately reuses a cookie the client has, and whoever set it probably had a reason. Trying it first leaves every case that works today on the same cookie with the same single request, and the extra work falls only on cases that would otherwise end in null.

Comparing the two cookies and skipping the second attempt when they match is also tempting. The code only ever checks api.Cookie against null, and cookie strings can differ in order while meaning the same thing, so equality would be a weak test. One redundant request in a failing case is a small price. I bound it firmly: there is no loop, just one further attempt, and only when the client came with its own cookie. When the cookie has just been loaded from the account, a repeat would send the same thing again, so it is not made.

Reloading the page after a parse failure is another option, since the comment blames caching. I leave it out. Navigation would disturb whatever flow the browser is in the middle of, and the tasks built on this class include login and profile updates, where moving the page could do harm. The API lookup gets the answer without touching the browser's state.

An Ok result can also carry no user, which the null check on the page result already acknowledges. I treat that the same way for the API: with a cookie the client brought, an Ok answer without a user earns the attempt with the account's cookie, because from the caller's side it is the same outcome. After the last attempt, both an error and an empty answer become null.

Language needs care, because SetLanuageAsync takes the HTML. Until now the null check at the top guaranteed there was some. With the lookup able to succeed without a page, the call must be conditional, and a user found that way leaves the client's language as it was. I also return before it when no user is found. That changes one narrow case: today an Ok API answer with no user still sets the language before returning null. Tying the language to a found user gives a single clear rule.

One side effect widens. TryUpdateCookieAsync currently runs only after a successful parse, and it will now run after a missing or unparsable page as well. That is what I want, because the attempt with the account's cookie is only worth making if that cookie is as fresh as possible. It also already runs today for a page that parses without a user, so refreshing from a browser in a doubtful state is not new.

For structure, I split the work so the main method reads as a sequence: read the page, refresh cookies, ask the API if needed, set the language. Reading the page becomes a small helper that folds a parse error and an absent user into null. The API lookup is its own helper, and since it needs the account's cookie at two points, loading it and putting it on the client is a third one that answers whether there was a cookie to set. GetUserInfoAsync keeps its signature, and null still means that no user was found, so existing calls should compile unchanged. The browser tasks for login, login status refresh, API authorisation, avatar and profile updates all derive from this class, and those that depend on the lookup will probably just see null less often.

The comments have to follow. The summary now says null comes back when the parse fails, and the remark by the language call says it is set on both the page path and the API path; neither would hold. The overview at the top speaks of falling back when the page yields none, which is loosely right, but it should spell out the three ways that happens and the order in which cookies are tried.

Tests should use a fake API client and pin the number of calls as well as the result. Null HTML with a good account cookie should return the API's user and leave the language alone. A parse error should do the same but set the language. A client with a failing cookie should see exactly two API calls and end up holding the account's cookie, while a client with none should see one. No account cookie should give null, with no call if the client had none and one if it did. Finally, a page that contains the user should still make no API call at all.

@@ -3,8 +3,10 @@
  * from the service container can drive it. Each context member forwards to the task's browser,
  * simulator, localizer, tracer, services or account data. Private helpers read the logged-in user
  * from the current page's HTML and fall back to a cookie-based API lookup when the page yields
- * none. Other helpers pick the store-idc cookie from the account's cookie cache and read a value
- * from the page's localStorage.
+ * none, be it for missing HTML, HTML that does not parse or HTML without a user. That lookup tries
+ * a cookie the client already holds first and the account's own cookie second. Other helpers pick
+ * the store-idc cookie from the account's cookie cache and read a value from the page's
+ * localStorage.
  */
 using Norvilio.MatrixFramework.Tasks;
 using Norvilio.SocialSdk.Automation;
@@ -64,8 +66,8 @@
     }
 
     /// <summary>
-    /// Returns null when the HTML, the page parse, the cookie load or the API call fails. When the
-    /// parse succeeds but finds no user, it retries through the API with the account's cookie.
+    /// Reads the user from the current page, and asks the API when the page gives none for any
+    /// reason. Returns null only when the API lookup finds no user either.
     /// </summary>
     private async Task<Norvilio.SocialSdk.Unofficial.UnofficialUserInfo?> GetUserInfoAsync(
         IUnofficialApiClient api)
@@ -73,54 +75,23 @@
         var outerHtml = await (await TryOpenBrowserAsync().ConfigureAwait(false))
             .GetOuterHtmlAsync("html", Cancellation)
             .ConfigureAwait(false);
-        // With no HTML there is nothing to parse and no language to set, so the method stops here.
-        if (outerHtml == null)
+        var info = outerHtml == null ? null : ReadUserInfoFromPage(api, outerHtml);
+        // 网页cookie更新较快
+        await Account.TryUpdateCookieAsync(Cancellation).ConfigureAwait(false);
+        // cookie过期
+        // 该模式暂时无法找到用户标识，重新获取登录cookie
+        info ??= await QueryUserInfoByCookieAsync(api).ConfigureAwait(false);
+        if (info == null)
         {
             return null;
         }
 
-        Result<Norvilio.SocialSdk.Unofficial.UnofficialUserInfo, UnofficialApiError> result = api
-            .ExtractUserInfoFromPageContent(outerHtml, throwOnError: false);
-        if (!result.IsOk)
+        // The language is read from the HTML, so a user found without a page leaves it as it was.
+        if (outerHtml != null)
         {
-            // 解析出错，网页缓存时间过久
-            return null;
+            await SetLanuageAsync(api, outerHtml).ConfigureAwait(false);
         }
 
-        var info = result.Value;
-        // 网页cookie更新较快
-        await Account.TryUpdateCookieAsync(Cancellation).ConfigureAwait(false);
-        if (info == null)
-        {
-            // cookie过期
-            // 该模式暂时无法找到用户标识，重新获取登录cookie
-            if (api.Cookie == null)
-            {
-                // A cookie already on the client is reused as is; only a missing one is loaded
-                // from the account.
-                var cookieString = await Account.GetCookiesAsStringAsync(Cancellation).ConfigureAwait(false);
-                if (cookieString == null)
-                {
-                    return null;
-                }
-
-                api.SetCookie(cookieString);
-            }
-
-
-            result = await api.GetUserInfoAsync(Cancellation).ConfigureAwait(false);
-            if (!result.IsOk)
-            {
-                // 查询出错，cookie可能过期
-                return null;
-            }
-
-            info = result.Value;
-        }
-
-        // The language is set from the same HTML on both the page path and the API path, but never
-        // on an early-return path.
-        await SetLanuageAsync(api, outerHtml).ConfigureAwait(false);
         return info;
     }
 
@@ -133,6 +104,22 @@
         // yields null.
         var idcCookie = cookies?.FirstOrDefault(x => string.Equals(x.Name, "store-idc"));
         return idcCookie;
+    }
+
+    /// <summary>
+    /// Puts the account's cookie on the client, replacing any it holds. Returns false, and leaves
+    /// the client alone, when the account has none.
+    /// </summary>
+    private async Task<bool> TryApplyAccountCookieAsync(IUnofficialApiClient api)
+    {
+        var cookieString = await Account.GetCookiesAsStringAsync(Cancellation).ConfigureAwait(false);
+        if (cookieString == null)
+        {
+            return false;
+        }
+
+        api.SetCookie(cookieString);
+        return true;
     }
 
 
@@ -151,5 +138,47 @@
     }
 
 
+    /// <summary>
+    /// Returns null both when the page does not parse and when it parses without a user.
+    /// </summary>
+    private static Norvilio.SocialSdk.Unofficial.UnofficialUserInfo? ReadUserInfoFromPage(
+        IUnofficialApiClient api, string outerHtml)
+    {
+        Result<Norvilio.SocialSdk.Unofficial.UnofficialUserInfo, UnofficialApiError> result = api
+            .ExtractUserInfoFromPageContent(outerHtml, throwOnError: false);
+        // 解析出错，网页缓存时间过久
+        return result.IsOk ? result.Value : null;
+    }
+
+    /// <summary>
+    /// Asks the API for the user behind the client's cookie. A cookie the client already holds is
+    /// tried first; if it finds no user, the account's cookie gets one further attempt.
+    /// </summary>
+    private async Task<Norvilio.SocialSdk.Unofficial.UnofficialUserInfo?> QueryUserInfoByCookieAsync(
+        IUnofficialApiClient api)
+    {
+        var hadCookie = api.Cookie != null;
+        if (!hadCookie && !await TryApplyAccountCookieAsync(api).ConfigureAwait(false))
+        {
+            return null;
+        }
+
+        Result<Norvilio.SocialSdk.Unofficial.UnofficialUserInfo, UnofficialApiError> result =
+            await api.GetUserInfoAsync(Cancellation).ConfigureAwait(false);
+        if (hadCookie && (!result.IsOk || result.Value == null))
+        {
+            // 查询出错，cookie可能过期
+            if (!await TryApplyAccountCookieAsync(api).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            result = await api.GetUserInfoAsync(Cancellation).ConfigureAwait(false);
+        }
+
+        return result.IsOk ? result.Value : null;
+    }
+
+
     IServiceProvider? ISimulationContext.Services => Services;
 }
